The star row on a matrix entry stops telling the player anything once the transformation passes level 12. All twelve stars are lit at 12, and 13, 20 or 30 look exactly the same, so a player who keeps upgrading sees no progress in the list.

Keep the row at twelve stars, but show further levels as repeated rounds over it, each round in its own colour, so that every level up to 36 looks different. Levels past 36 may look like 36. Levels 0 to 12 must look as they do today, and a row reused for another entry must carry no leftover colour.

The star row is driven by two loops over the level in the transformation data. The first switches stars on from index 0 and breaks at index 12, and the second switches stars off from index lv to the end of the list. With lv at 12 the first loop lights everything and the second has nothing to do. With lv at 20 the result is the same, because the break throws away the other eight levels.

So the cause is a display that saturates. The code already expects levels above 12, since it has both a guard and a comment for them, but the guard only keeps the index inside the list. Whether the game's config goes beyond 12 today still has to be checked. The panel that owns these items looks up the config for lv + 1 when an entry has data, so levels climb one step at a time, and a step from 12 to 13 is one the list cannot show.

The simplest alternative would be a longer row, with more star objects under the panel. That needs a prefab change, and the panel is already nudged upwards when more than six stars show, which suggests there is little room left. Writing the surplus as a number in the state text is another option, but that text carries messages for entries without transformation data, and mixing a bare figure into it would blur what it is for. Colouring the existing stars needs no new objects and no new wording.

The rule I want is that the row fills again from the left. Levels 1 to 12 are the first round, 13 to 24 the second, 25 to 36 the third. A star shows the colour of the latest round that has reached it, so a partly filled second round has recoloured stars on the left and ordinary ones on the right. The number of recoloured stars then says how far into the round the entry is.

That reduces to one question per star: how many rounds have reached it at this level? For a zero-based index the answer is 0 when the index is at or above the level, and otherwise (level - index - 1) / 12 + 1 in integer division. Zero means hidden, one means the ordinary look, and anything higher picks an extra colour. One loop over the list can then replace both existing loops, because visibility and colour come from the same number.

Take level 15. Under the present lines the first loop lights indexes 0 to 11 and breaks, the second loop does not run, and the row is identical to level 12. Under the new rule index 0 gives 14 / 12 + 1, which is 2, and index 2 gives 12 / 12 + 1, also 2. Index 3 gives 11 / 12 + 1, which is 1. So three stars take the second-round colour and nine keep their usual one.

Take level 5 as the ordinary case. Today indexes 0 to 4 are switched on and 5 to 11 are switched off. With the new rule indexes 0 to 4 give 1 and the rest give 0, so the same five stars show in the same colour. Level 0 hides all twelve both ways, and level 12 gives 1 for every index, since the largest numerator is 11. The boundary to watch is 13, where index 0 reaches 12 / 12 + 1 and becomes the first recoloured star.

The ordinary look must be whatever the prefab gives each star, not a colour I assume. I therefore read each star's graphic and its colour once in the constructor, next to where the star object itself is cached, and keep them in lists that share the star index. The first round writes that remembered colour back. The extra rounds replace the red, green and blue but keep the remembered alpha, so a star authored as slightly transparent stays that way.

Rows are rebound through SetData, so an item that showed level 20 can next show level 3. If colours were written only for the extra rounds, the second entry would inherit three tinted stars. For that reason every visible star gets its colour on every refresh, including the first-round one. Hidden stars can keep an old tint, because they are coloured again as soon as they are shown.

The extra colours have to end somewhere. With two of them the row distinguishes levels up to 36, and I clamp any later round to the last colour, much as GetBorderName falls back to its last name for a quality that is too high. Cycling back to the ordinary colour would be worse, since a level 48 entry would then look like a level 12 one. If levels ever need more rounds, another entry in the colour array extends the range without touching the arithmetic.

One assumption concerns the prefab: the graphic probably sits on the star object itself, since that is the object being switched on and off. If a star has none, its slot in the list is null and the colouring step leaves it alone, so the star still shows and hides correctly and only the tint is missing. A graphic's colour also multiplies its sprite, so the two values I choose, an orange and a pink, are a starting point that someone should look at against the real star art.

A level below zero is not something I expect, but the behaviour does differ there. The present second loop would start at a negative index and throw on the list access. The new rule treats any index as above such a level and hides the whole row. I do not add a special case for it, as it simply falls out of the comparison.

For callers the item is built and bound as before, and the signatures of the constructor and SetData do not move. The one addition to the public surface is GetStarRound, which I make static because it depends only on its two arguments. It sits beside GetBorderName, which is also a small public mapping from a number to a look. The literal 12 becomes a single constant used by both the star lookup and the round arithmetic, because those two must agree. The opening comment and the constructor summary describe the star row and the caches, so both need to mention the colours.

Tests can pin the mapping through GetStarRound alone: index 0 at levels 0, 1, 12, 13, 24, 25 and 37 should give 0, 1, 1, 2, 2, 3 and 4, and index 11 at levels 11, 12, 23 and 24 should give 0, 1, 1 and 2. With a real item, binding level 20 and then level 3 should leave three visible stars in their prefab colour, and level 37 should look the same as level 36. Those two cases cover the leftover tint and the clamp, which are the places where a later change is most likely to slip.

@@ -3,8 +3,9 @@
  * border, a flag when this entry's transformation is the one in use, a twelve-star level row, a
  * state text and a tip marker. SetData branches on whether the matrix model holds transformation
  * data for the entry. Without it, the stars hide and the state text depends on the role level
- * against the level-0 requirement. With it, the stars light up to the current level. Selection
- * highlighting is driven from outside through SetSelect.
+ * against the level-0 requirement. With it, the stars light up to the current level. Levels above
+ * twelve fill the same row again from the left, and each further round has its own star colour.
+ * Selection highlighting is driven from outside through SetSelect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class MatrixShapeChangeItem : UIScrollItem
 {
+    // Number of stars in the row, and so the number of levels in one round.
+    private const int StarCount = 12;
+
+    // Star colours of the second round and later. The first round keeps the prefab colour, and
+    // rounds past the end of this array stay on its last colour.
+    private static readonly Color[] ExtraRoundColors =
+    {
+        new Color(1f, 0.55f, 0.2f),
+        new Color(1f, 0.35f, 0.75f)
+    };
+
     private GameObject _root;
 
     private IconHelper _iconHelper;
@@ -29,13 +41,16 @@
 
     private GameObject _starPanel;
     private List<GameObject> _starList;
+    // Both lists share the index of _starList. A graphic is null when the star object has none.
+    private List<Graphic> _starGraphics;
+    private List<Color> _starColors;
 
     private GameObject _tipGo;
 
     private MatrixModel _matrixModel;
     /// <summary>
     /// Starts unselected and caches star1 to star12, so list index i holds the object named
-    /// star(i+1).
+    /// star(i+1). The graphic of each star and its prefab colour are cached under the same index.
     /// </summary>
     public MatrixShapeChangeItem(GameObject go) : base(go)
     {
@@ -50,10 +65,15 @@
 
         _starPanel = Search(_root, "starPanel");
         _starList = new List<GameObject>();
-        for (int i = 1; i <= 12; i++)
+        _starGraphics = new List<Graphic>();
+        _starColors = new List<Color>();
+        for (int i = 1; i <= StarCount; i++)
         {
             GameObject starObj = Search(_starPanel, "star" + i);
             _starList.Add(starObj);
+            Graphic starGraphic = starObj.GetComponent<Graphic>();
+            _starGraphics.Add(starGraphic);
+            _starColors.Add(starGraphic != null ? starGraphic.color : Color.white);
         }
         _tipGo = Search(_root, "tip");
         Util.SetActiveExt(_tipGo, false);
@@ -82,6 +102,57 @@
         }
         return borderNames[quality];
     }
+
+    /// <summary>
+    /// Counts the rounds that have reached the star at a zero-based index, where 0 means the star
+    /// is not lit. Example: at level 15 the indexes 0 to 2 give 2 and the indexes 3 to 11 give 1.
+    /// </summary>
+    public static int GetStarRound(int index, int level)
+    {
+        if (index >= level)
+        {
+            return 0;
+        }
+        return (level - index - 1) / StarCount + 1;
+    }
+
+    /// <summary>
+    /// Shows the star row for a level. The colour of every lit star is written on each call, so a
+    /// row reused for another entry keeps no tint from the earlier one.
+    /// </summary>
+    private void RefreshStars(int level)
+    {
+        for (int i = 0; i < _starList.Count; i++)
+        {
+            int round = GetStarRound(i, level);
+            Util.SetActiveExt(_starList[i], round > 0);
+            if (round > 0)
+            {
+                SetStarColor(i, round);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Round 1 restores the prefab colour. Later rounds use ExtraRoundColors with the prefab alpha.
+    /// </summary>
+    private void SetStarColor(int index, int round)
+    {
+        Graphic starGraphic = _starGraphics[index];
+        if (starGraphic == null)
+        {
+            return;
+        }
+        Color color = _starColors[index];
+        if (round > 1)
+        {
+            float alpha = color.a;
+            color = ExtraRoundColors[Mathf.Min(round - 2, ExtraRoundColors.Length - 1)];
+            color.a = alpha;
+        }
+        starGraphic.color = color;
+    }
+
     public override void SetData(object data)
     {
         _baseData = data as ConfigMatrix;
@@ -115,20 +186,8 @@
         else
         {
             Util.SetActiveExt(_starPanel, true);
-            // Levels above 12 light all twelve stars. The hiding loop starts at lv, so with lv at
-            // 12 or more it runs zero times.
-            for (int i = 0; i < transDynamicData.lv; i++)
-            {
-                if (i >= 12)
-                {
-                    break;
-                }
-                Util.SetActiveExt(_starList[i], true);
-            }
-            for (int i = transDynamicData.lv; i < _starList.Count; i++)
-            {
-                Util.SetActiveExt(_starList[i], false);
-            }
+            // Levels above 12 keep all twelve stars lit and recolour them from the left.
+            RefreshStars(transDynamicData.lv);
 
             // With more than six stars the panel's y moves from -60 to -46.54, which is 13.46
             // higher.
